Two checks in the sound tests can pass without testing what they claim. The light switch's off tap comes half a second after the on tap, but the on clip lasts only 0.2 s, so it has already ended on its own. The radio's last scenario never confirms that the second close actually started the on-sound. Both checks should only pass when the behaviour they describe really happens.

In the light switch test, `Managers` registers `switch_on` with a length of 0.2 s. The first tap turns the light on and starts that clip. The test then calls `Host.Seconds(0.5f)` before the off tap and asserts `Assert.False(IsPlaying("switch_on"))`. The comment above says the off tap "must also stop the on clip". But by 0.5 s the 0.2 s clip has already finished by itself. A `LightSwitch` that only starts `offSound` and never stops `onSound` would still pass.

With the current lines, on tap at t = 0, clip ends at t = 0.2, off tap at t = 0.5, and `IsPlaying("switch_on")` is false either way. With the new lines the off tap comes at t = 0.1. The test first asserts that `switch_on` is still playing, so the final `Assert.False` can only pass if the tap really stops it. I then add a third tap, again 0.1 s later, while `switch_off` is still running. It checks the reverse flip: light enabled again, `switch_on` playing, `switch_off` stopped. This tests that the switch stops whichever clip is current, not only the on clip.

The radio's last scenario has a similar gap. It closes the radio, waits 0.5 s, opens it and waits 2 s, then asserts that neither clip is playing. Nothing checks that the close tap took effect. If that tap were ignored or toggled the wrong way, the radio would stay silent the whole time and the final assertion would still hold. That would prove nothing about the loop being cancelled. So right after the close tap I assert `toggle.closed` and that `radio_on` is playing. Just before the open tap, at 0.5 s, I assert `radio_on` is still playing, so the open really lands inside the 1 s on-sound. After the open tap I assert `toggle.closed` is false.

These assertions are safe to add. Earlier in the same test, the second tap comes right after the first and `radio_on` is asserted to be playing at once, so a tap straight after another is not swallowed by the 0.5 s animations. The on-sound was also still playing right after that tap and had ended only by 1.1 s, so it should still be playing at 0.5 s. I do not assert that opening stops `radio_on` immediately. The code only shows that opening stops the loop, and the existing 2 s wait already covers the on-sound ending.

I also fix the comment "Opened again during the on-sound". The first tap in that block closes the radio; it is the later tap that opens it. Every existing assertion stays as it is. Only new checks and the timing of the switch taps change, and each makes an existing claim impossible to meet by accident.

@@ -69,12 +69,18 @@
 			Tap(new Vector3(2, 0, 0));      // opened: stops
 			Assert.False(IsPlaying("radio_loop", radio));
 
-			// Opened again during the on-sound: the loop never comes in.
+			// Closed again, then opened while the on-sound still runs: the loop never comes in.
 			Tap(new Vector3(2, 0, 0));
-			// Closing, then opening half a second later and waiting two more seconds, covers the
-			// point where the loop would have begun.
+			// The close must take effect, or the final check would pass with the radio never
+			// having made a sound at all.
+			Assert.True(toggle.closed);
+			Assert.True(IsPlaying("radio_on", radio));
+			// Opening half a second later, inside the on-sound, and waiting two more seconds
+			// covers the point where the loop would have begun.
 			Host.Seconds(0.5f);
+			Assert.True(IsPlaying("radio_on", radio));
 			Tap(new Vector3(2, 0, 0));
+			Assert.False(toggle.closed);
 			Host.Seconds(2);
 			Assert.False(IsPlaying("radio_on", radio) || IsPlaying("radio_loop", radio));
 		}
@@ -102,13 +108,23 @@
 			Assert.True(light.enabled);
 			Assert.True(IsPlaying("switch_on"));
 
-			Host.Seconds(0.5f);
-			// The off tap comes half a second later, and it must also stop the on clip, not just
-			// start the off clip.
+			// The on clip lasts 0.2 s, so the off tap comes while it still runs; otherwise the clip
+			// would end by itself and the check that the tap stops it would prove nothing. The
+			// off tap must stop the on clip, not just start the off clip.
+			Host.Seconds(0.1f);
+			Assert.True(IsPlaying("switch_on"));
 			Tap(new Vector3(-2, 0, 0));
 			Assert.False(light.enabled);
 			Assert.True(IsPlaying("switch_off"));
 			Assert.False(IsPlaying("switch_on"));
+
+			// Tapping back on during the off clip flips the light and both clips again.
+			Host.Seconds(0.1f);
+			Assert.True(IsPlaying("switch_off"));
+			Tap(new Vector3(-2, 0, 0));
+			Assert.True(light.enabled);
+			Assert.True(IsPlaying("switch_on"));
+			Assert.False(IsPlaying("switch_off"));
 		}
 	}
 }
